The function-menu loading bar shows every scene progress report the moment it arrives, so it jumps in lumps. When the scene reports that loading is complete, the menu opens at once, with the bar stuck wherever the last report left it.

We want the bar to fill smoothly, never run backwards, and visibly reach full before chat, focus and the menu open. The extra wait should stay around half a second at most in normal play, and must end even if game time stands still. If the state is left before the bar is full, the menu should not open.

Today the bar has no motion of its own. The Progress getter returns _sceneLoadingProgress times a weight of 1, and UpdateProgress stores whatever the scene sends and raises the change event straight away. What the player sees is therefore exactly the rhythm of the scene's reports. If those come rarely and in large pieces, which is probably usual for scene loading, the bar stands still and then leaps.

The end of the load is the more awkward part. The LoadComplete case in HandleOnSceneLoadEvent never touches progress. It opens chat and focus, requests the menu state through OnFuncMenuSceneReady and calls the guide, all inside the callback. If the last ordinary report was 0.4, the bar is at 0.4 when the menu takes over. The player never sees a finished bar unless the scene happens to report 1 first.

Take a concrete run: the scene reports 0.4, then LoadComplete, with a deltaTime of 0.0625. Under the present lines Progress goes from 0 to 0.4 in one event, and the completion then opens the menu with Progress still at 0.4. With a fill rate of two bars per second each Update moves the bar by 0.125, so Progress reads 0.125, 0.25, 0.375 and then 0.4, where it waits. After LoadComplete it reads 0.525, 0.65, 0.775, 0.9 and 1, and the Update after that enters the menu.

To get there I separate two things that are one field now: what the scene last reported, and what the bar shows. _sceneLoadingProgress keeps the first meaning, and a new _shownProgress carries the second. Progress returns the shown value, so whatever reads the property or listens to the event gets the smoothed number without knowing about it. The state is what the loading view is given as its progress source, so this is the right side of the boundary for the change.

The alternative is to smooth inside the view. I decide against it because the view would also have to tell this state when it has finished filling, otherwise the menu would still open too early. It is probably shared with other loading states as well, and they would then change too. The state already gets deltaTime in Update and ignores it, so everything needed is at hand here.

Another option is to push Progress to 1 in the LoadComplete case and leave the rest alone. That is nearly free, but the menu would be requested in the same call, so the full bar might never be drawn, and the leaps during loading would remain. Completion has to become something that is remembered and acted on later, so LoadComplete now only sets _isSceneLoaded, and Update decides when to go on.

The order inside AdvanceProgress matters. It first checks whether the scene is loaded and the bar is already full, and only then enters the menu. The Update that brings the bar to 1 therefore just raises the event, and the entry happens on the next one, which should leave a frame in which the full bar is visible. EnterFunctionMenu clears the flag before anything else, so a further Update before the state machine has switched cannot open chat and focus twice.

Once the scene is loaded, the target is FULL_PROGRESS regardless of the last report. I prefer that to writing 1 into _sceneLoadingProgress, because ResetProgress is public and could be called from outside. If such a call came after completion and the target were taken from the stored report, the bar would aim for 0 and the menu would never open. With the flag deciding the target, the bar merely refills. For the same reason the flag is cleared in OnEnter and not in ResetProgress.

The time step needs bounds on both sides. A loading screen is where long frames happen, and a deltaTime of 0.8 taken literally would fill the whole bar at once, so one Update counts for at most 0.1 seconds, which is a step of 0.2. At the other end, I do not know that deltaTime keeps running if game time is stopped, and this state is entered from a battle. A zero would hang the game on the loading screen, so each Update counts for at least 0.01 seconds, a step of 0.02.

That floor has a small side effect: above a hundred frames per second the bar fills a little faster than the nominal rate. I accept that, since nobody depends on the exact duration. The cost for the player is bounded too. From an empty bar the fill takes half a second at ordinary frame rates, and usually less, because part of the bar is already filled when the scene completes. When frames are longer than 0.1 seconds it stretches, but only to a handful of frames.

A lower report after a higher one used to pull the bar back. Now AdvanceProgress returns early when the shown value has reached the target, so the bar holds until the reports catch up. It also means the change event fires only when the bar moves, not once per report. A listener that counts reports would notice, but one that draws a bar will not, and I expect only the latter. It still has to be checked that no other listener relies on the old rhythm.

Leaving early also behaves differently. At present a LoadComplete that arrives after the state has been left still opens chat and focus and requests the menu. Now it only sets a flag, and nothing follows unless Update runs on this state, which is probably the case only while it is the current one. OnEnter clears the flag before the loading view is opened, so a leftover completion from an abandoned load cannot push the next one straight into the menu.

For callers the contract holds. The battle manager enters this state with a null parameter, and OnEnter still makes no use of it. The move to SGameStateFuncMenu still starts from this state, so the registered transition applies, and the battle failure screen's check on the old state keeps its meaning. Chat, focus, the state change and the guide call keep their order; only the moment shifts, from the scene callback to Update. The comments that describe direct forwarding have to change with it.

A test should drive Update by hand with a fixed deltaTime and pin the sequence above, including that the menu is requested exactly once and only on the Update after Progress reads 1. Further cases worth holding are a deltaTime of 0 after completion, which must still reach the menu, a deltaTime of 0.8, which must move the bar by only 0.2, a report that drops from 0.6 to 0.3 without Progress falling, and a second OnEnter after an unfinished fill, which must start again from 0.

@@ -1,8 +1,9 @@
 /*
  * Loading state that enters the function-menu scene. OnEnter resets progress and opens the
  * SceneLoading view with a callback that sets a flag, and the next Update sends the scene-enter
- * command. Scene progress is forwarded as the whole bar. On completion it opens chat and focus,
- * changes to SGameStateFuncMenu and calls GuideSystem.OnLoadingEvt(false).
+ * command. Scene progress is the target of the whole bar, and Update fills the bar towards it at
+ * a steady rate. Once the scene is loaded and the bar is full, it opens chat and focus, changes to
+ * SGameStateFuncMenu and calls GuideSystem.OnLoadingEvt(false).
  */
 using System;
 
@@ -13,10 +14,39 @@
         SceneLoading,
     }
     /// <summary>
-    /// A weight of 1 makes Progress equal to the scene-loading value itself.
+    /// A weight of 1 makes the target of the bar equal to the scene-loading value itself.
     /// </summary>
     private const float SCENE_LOADING_WEIGHT = 1;
+    /// <summary>
+    /// The value of Progress at which the bar is full and the function menu may be entered.
+    /// </summary>
+    private const float FULL_PROGRESS = 1;
+    /// <summary>
+    /// How much of the bar is filled per second; an empty bar needs half a second.
+    /// </summary>
+    private const float FILL_PER_SECOND = 2;
+    /// <summary>
+    /// Bounds, in seconds, on the time a single Update counts for. The lower one keeps the bar
+    /// moving when deltaTime is zero, the upper one stops a long frame from filling it in one jump.
+    /// </summary>
+    private const float MIN_FILL_TIME = 0.01f;
+    private const float MAX_FILL_TIME = 0.1f;
+
+    /// <summary>
+    /// The last value reported by the scene, which the bar is moving towards.
+    /// </summary>
     private float _sceneLoadingProgress;
+
+    /// <summary>
+    /// The value the bar shows now. It only grows between two resets.
+    /// </summary>
+    private float _shownProgress;
+
+    /// <summary>
+    /// Raised by LoadComplete and cleared when the function menu is entered, or by OnEnter if an
+    /// earlier load was abandoned.
+    /// </summary>
+    private bool _isSceneLoaded;
 
     /// <summary>
     /// Raised by OnLoadingUIOpened and cleared by StartInit, so the scene-enter command goes out
@@ -48,10 +78,12 @@
         {
             StartInit();
         }
+        AdvanceProgress(deltaTime);
     }
 
     public override void OnEnter(object param)
     {
+        _isSceneLoaded = false;
         ResetProgress();
         SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open,
             SteinModuleId.SceneLoading, 0, this, OnLoadingUIOpened));
@@ -90,11 +122,12 @@
     public event ProgressChangeDele OnProgressChange;
     public float Progress
     {
-        get { return _sceneLoadingProgress * SCENE_LOADING_WEIGHT; }
+        get { return _shownProgress; }
     }
     public void ResetProgress()
     {
         _sceneLoadingProgress = 0;
+        _shownProgress = 0;
     }
     private void InvokeProgressChange()
     {
@@ -104,8 +137,8 @@
         }
     }
     /// <summary>
-    /// Only one part exists, so the switch just stores the value before the event fires with the
-    /// new total.
+    /// Only one part exists, so the switch just stores the value. The event fires later, from
+    /// AdvanceProgress, when the bar moves.
     /// </summary>
     private void UpdateProgress(ProgressPart type, float progress)
     {
@@ -115,7 +148,43 @@
                 _sceneLoadingProgress = progress;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the bar one step towards its target. The function menu is entered on the Update after
+    /// the one that filled the bar, so that the full bar can be seen.
+    /// </summary>
+    private void AdvanceProgress(float deltaTime)
+    {
+        if (_isSceneLoaded && _shownProgress >= FULL_PROGRESS)
+        {
+            EnterFunctionMenu();
+            return;
+        }
+
+        // A loaded scene always means a full bar, whatever its last report was.
+        float target = _isSceneLoaded ? FULL_PROGRESS : _sceneLoadingProgress * SCENE_LOADING_WEIGHT;
+        if (_shownProgress >= target)
+        {
+            return;
+        }
+
+        float fillTime = Math.Min(Math.Max(deltaTime, MIN_FILL_TIME), MAX_FILL_TIME);
+        _shownProgress = Math.Min(_shownProgress + fillTime * FILL_PER_SECOND, target);
         this.InvokeProgressChange();
+    }
+
+    private void EnterFunctionMenu()
+    {
+        // Cleared first, so that another Update before the state changes does not enter twice.
+        _isSceneLoaded = false;
+        // Chat and focus are opened here with no first-hero check, unlike
+        // SClientStateFirstLoading.
+        SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.FunctionMenu, (int)UIControlCoommandFunctionMenu.OpenChat, null, null));
+        SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.FunctionMenu, (int)UIControlCoommandFunctionMenu.OpenFocus, null, null));
+        OnFuncMenuSceneReady();
+        // The guide call comes after the state change has been requested.
+        GuideSystem.GetInstance().OnLoadingEvt(false);//进入aoi场景主界面后，调用此接口。
     }
 
     private void OnLoadingUIOpened()
@@ -135,16 +204,11 @@
         switch (eventType)
         {
             case SceneEventType.LoadComplete:
-				// Chat and focus are opened here with no first-hero check, unlike
-				// SClientStateFirstLoading.
-				SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.FunctionMenu, (int)UIControlCoommandFunctionMenu.OpenChat, null, null));
-				SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.FunctionMenu, (int)UIControlCoommandFunctionMenu.OpenFocus, null, null));
-                OnFuncMenuSceneReady();
-                // The guide call comes after the state change has been requested.
-                GuideSystem.GetInstance().OnLoadingEvt(false);//进入aoi场景主界面后，调用此接口。
+                // Only noted here; Update enters the function menu once the bar is full.
+                _isSceneLoaded = true;
                 break;
             // Any event that is not LoadComplete carries the scene's own progress, which becomes
-            // the whole bar; 0.4 from the scene reads as Progress 0.4.
+            // the target of the whole bar; 0.4 from the scene lets Progress grow up to 0.4.
             default:
                 UpdateProgress(ProgressPart.SceneLoading, progress);
                 break;
